The Tx power section offers the same eight power choices for 1M, 2M, 3M and LE. Nothing in the editor says which choice each rate starts with. The defaults differ: the first three rates default to one index and LE to another. Someone who changes a value and wants to go back has to find the raw default bytes and match them to a dropdown label by hand.

Each variable's description should also state its factory default, using the same label the dropdown shows.

The choice list itself is written out four times. The descriptions and the dropdowns should take their labels from one source so they cannot drift apart.

At present the section holds its defaults in an instance field, DEFAULT_VALUE, set to 0x0B, 0x0B, 0x0B, 0x0A. The constructor passes that field to initialWithDefaultValue along with the offset, length and display name. Each of the four nested variable classes sets DefVarName, DefDiffBit, DefLengthBit and DefDescription. Each also builds its own eight-item IntArrayComboxItem array, pairing a label such as "Fw index B, Value 0xCC, dbm  2.81" with a stored integer from 6 to 13. The descriptions say only the variable name, "Notice:" and a reference line. They never say what the default is.

That is the gap a user runs into. The defaults are not uniform: the first three bytes are 0x0B and the LE byte is 0x0A. So after editing there is no simple rule like "everything starts at the same index". The only way to see the starting point today is to read the byte table in the source and map 11 or 10 onto the dropdown by counting from 6. The description box is the natural place for this, because it already carries a numbered notice list with a "1." entry.

I want the description text to show the default in exactly the words the dropdown uses. Then the user can match it to an entry directly. That means the description and the combo items must draw on the same label strings. Right now those strings exist only inside four separate array literals. Copying a fifth set into description strings would mean five hand-kept copies of the same eight lines. That is how a label change ends up in the dropdown but not in the help text.

So I pull the eight labels into one static readonly string array, TX_POWER_LABELS, on the outer section class. I add a constant for the first stored value, 6, because the items are consecutive from 6 upward. A static helper, createTxPowerItems, builds a new IntArrayComboxItem array from the labels, storing TX_POWER_FIRST_VALUE plus the position. Each variable class keeps its own private varArray field, now initialised from that helper. Every call returns a new array, so each variable still owns a separate copy. That preserves what the 2M summary promises: changing one list does not change the others. I reword that summary so it no longer claims to be a copy of the 1M list.

The labels and the stored values must stay paired exactly as they are today, because those integers are what the dropdown writes into the efuse byte. Walking the table, position 0 yields ("Fw index 6, Value 0x28, dbm -13", 6) and position 7 yields ("Fw index D, Value 0xEC, dbm  8.5", 13). That matches the old literal pairs one for one. The label strings themselves, including the double space before the positive dBm figures, are copied character for character. The 1M summary comment explained that the integers follow the hex digit after "Fw index". That explanation moves to the comment on the label table, where the pairing is now defined.

For the defaults, the nested classes are instance-independent and cannot reach the outer DEFAULT_VALUE instance field. Hard-coding 0x0B and 0x0A again inside each nested constructor would reintroduce the duplication I am trying to avoid. I add a private static byte array, TX_POWER_DEFAULTS, with the same four bytes in the order 1M, 2M, 3M, LE. DEFAULT_VALUE then becomes a clone of it. The clone matters: initialWithDefaultValue receives a separate array with identical contents, as it does today. Nothing the base class might do to that array can leak into the static table the descriptions read from. The bytes passed in stay 0x0B, 0x0B, 0x0B, 0x0A, so the stored default format is untouched. C# runs the static initialiser before any instance field initialiser, so the clone always sees the filled array.

The description helper, describeTxPowerDefault, takes a default byte and subtracts the first value to get a position in the label table. It returns a line continuing the existing notice list in its own style: "\r\n 2. Default: " followed by the label. For 1M, the default 0x0B gives position 5, so the 1M description gains "\r\n 2. Default: Fw index B, Value 0xCC, dbm  2.81". For LE, 0x0A gives position 4, so its description ends with "\r\n 2. Default: Fw index A, Value 0xC8, dbm -1.3". Today both descriptions stop after the "1. Reference: ..." line.

I also guard the edge case where a default byte falls outside 6 to 13. With the present table that cannot happen; the doc comment on DEFAULT_VALUE states that 11 and 10 both lie in range. But the table and the defaults are now edited independently, and indexing past the label array would throw inside a constructor. In that case the helper states the raw value as "0x" plus two hex digits and says it is not one of the listed choices. Doing that is better than showing a wrong label or failing to build the section.

Each constructor appends the helper's result to its existing description string. 1M reads index 0 of TX_POWER_DEFAULTS, 2M index 1, 3M index 2 and LE index 3. That mirrors the byte order the DefDiffBit values already establish: 0, 8, 16 and 24 bits. The first part of each description is left exactly as it was, so anything keyed on the variable name or the reference line is unaffected. DefVarName, DefDiffBit, DefLengthBit, DefValue and DefConverter are untouched. DefValue and DefConverter still share one varArray per variable, so the comments about them stay true.

I considered making the nested classes read the defaults through the section instance, but they are constructed independently in the outer constructor's calls to addToSpecialVarList, with no reference back. Threading an argument through all four constructors would widen the change for no benefit over a static table. I also considered one shared static item array for all four variables. That would change the ownership the existing comments describe and risk coupling the dropdowns, so each variable still gets its own array.

The header comment of the file still holds. It says every variable offers the same eight choices with values from 6 to 13, and that the constructor registers default bytes; both remain so. The only caller-visible difference is the longer description text on the four variables.

A test should construct each variable and check that its value list still has eight items, with the same labels and the integers 6 through 13 in order. It should check that the 1M, 2M and 3M descriptions end with the "Fw index B" label and the LE description with the "Fw index A" label. It should check that the section's registered default bytes are still 0x0B, 0x0B, 0x0B, 0x0A. Finally, describeTxPowerDefault with a byte such as 0x05 or 0x0E should return the "not one of the listed choices" text rather than throwing.

@@ -21,7 +21,31 @@
         /// 0x0B and 0x0A are 11 and 10 in decimal, both among the dropdown values 6 to 13, so every
         /// default byte matches a listed choice.
         /// </summary>
-        private byte[] DEFAULT_VALUE = new byte[] { 0x0B, 0x0B, 0x0B, 0x0A };
+        private byte[] DEFAULT_VALUE = (byte[])TX_POWER_DEFAULTS.Clone();
+
+        /// <summary>
+        /// Default byte of each variable, in section order: 1M, 2M, 3M, LE. DEFAULT_VALUE is a
+        /// copy of this table, and each variable's description reads its own entry from it.
+        /// </summary>
+        private static readonly byte[] TX_POWER_DEFAULTS = new byte[] { 0x0B, 0x0B, 0x0B, 0x0A };
+
+        /// <summary>
+        /// Display labels of the Tx power choices. The label at position i is stored as
+        /// TX_POWER_FIRST_VALUE + i, so the stored integers run from 6 to 13 in order, matching
+        /// the hex digit after "Fw index" in each label (A to D stand for 10 to 13).
+        /// </summary>
+        private static readonly string[] TX_POWER_LABELS = new string[] {
+                                            "Fw index 6, Value 0x28, dbm -13",
+                                            "Fw index 7, Value 0x2B, dbm -10",
+                                            "Fw index 8, Value 0x48, dbm -7.4",
+                                            "Fw index 9, Value 0x4B, dbm -4.5",
+                                            "Fw index A, Value 0xC8, dbm -1.3",
+                                            "Fw index B, Value 0xCC, dbm  2.81",
+                                            "Fw index C, Value 0xE9, dbm  5.88",
+                                            "Fw index D, Value 0xEC, dbm  8.5"
+                                        };
+
+        private const int TX_POWER_FIRST_VALUE = 6;
 
         public SpecialEfuseSection_8821a_b_0x015b()
             : base()
@@ -32,6 +56,34 @@
             addToSpecialVarList(new VarTxPower2M());
             addToSpecialVarList(new VarTxPower3M());
             addToSpecialVarList(new VarTxPowerLE());
+        }
+
+        /// <summary>
+        /// Builds a new dropdown item array from TX_POWER_LABELS. Every call returns a separate
+        /// array, so each variable owns its own copy of the choices.
+        /// </summary>
+        private static IntArrayComboxItem[] createTxPowerItems()
+        {
+            IntArrayComboxItem[] items = new IntArrayComboxItem[TX_POWER_LABELS.Length];
+            for (int i = 0; i < TX_POWER_LABELS.Length; i++)
+            {
+                items[i] = new IntArrayComboxItem(TX_POWER_LABELS[i], TX_POWER_FIRST_VALUE + i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the description line naming the default choice for the given default byte,
+        /// using the same label the dropdown shows.
+        /// </summary>
+        private static string describeTxPowerDefault(byte defaultValue)
+        {
+            int index = defaultValue - TX_POWER_FIRST_VALUE;
+            if (index < 0 || index >= TX_POWER_LABELS.Length)
+            {
+                return "\r\n 2. Default: 0x" + defaultValue.ToString("X2") + " (not one of the listed choices)";
+            }
+            return "\r\n 2. Default: " + TX_POWER_LABELS[index];
         }
 
         public override void initialDetailPanelUI()
@@ -46,27 +98,18 @@
         private class VarTxPower1M : SpecialEfuseVarDef_Int_Array
         {
             /// <summary>
-            /// Each item pairs a display label with the integer stored in the field. The integers
-            /// run from 6 to 13 in order, matching the hex digit after "Fw index" in each label, so
-            /// A to D stand for 10 to 13.
+            /// Each item pairs a display label with the integer stored in the field, built from
+            /// TX_POWER_LABELS.
             /// </summary>
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[] {
-                                            new IntArrayComboxItem("Fw index 6, Value 0x28, dbm -13", 6),
-                                            new IntArrayComboxItem("Fw index 7, Value 0x2B, dbm -10", 7),
-                                            new IntArrayComboxItem("Fw index 8, Value 0x48, dbm -7.4", 8),
-                                            new IntArrayComboxItem("Fw index 9, Value 0x4B, dbm -4.5", 9),
-                                            new IntArrayComboxItem("Fw index A, Value 0xC8, dbm -1.3", 10),
-                                            new IntArrayComboxItem("Fw index B, Value 0xCC, dbm  2.81", 11),
-                                            new IntArrayComboxItem("Fw index C, Value 0xE9, dbm  5.88", 12),
-                                            new IntArrayComboxItem("Fw index D, Value 0xEC, dbm  8.5", 13)
-                                        };
+            private IntArrayComboxItem[] varArray = createTxPowerItems();
 
             public VarTxPower1M()
             {
                 DefVarName = "Tx power setting(1M)";
                 DefDiffBit = 0;
                 DefLengthBit = 8;
-                DefDescription = "Tx power setting(1M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain1M";
+                DefDescription = "Tx power setting(1M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain1M"
+                    + describeTxPowerDefault(TX_POWER_DEFAULTS[0]);
                 // One array serves both as the value list and as the source of the converter, so
                 // the labels shown and the integers stored stay paired.
                 DefValue = varArray;
@@ -74,21 +117,12 @@
             }
         }
         /// <summary>
-        /// Covers bits 8 to 15. Its item list is a separate copy of the 1M list, so changing one
-        /// list does not change the others.
+        /// Covers bits 8 to 15. Its item list is its own copy built from the shared labels, so
+        /// changing one list does not change the others.
         /// </summary>
         private class VarTxPower2M : SpecialEfuseVarDef_Int_Array
         {
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[] {
-                                            new IntArrayComboxItem("Fw index 6, Value 0x28, dbm -13", 6),
-                                            new IntArrayComboxItem("Fw index 7, Value 0x2B, dbm -10", 7),
-                                            new IntArrayComboxItem("Fw index 8, Value 0x48, dbm -7.4", 8),
-                                            new IntArrayComboxItem("Fw index 9, Value 0x4B, dbm -4.5", 9),
-                                            new IntArrayComboxItem("Fw index A, Value 0xC8, dbm -1.3", 10),
-                                            new IntArrayComboxItem("Fw index B, Value 0xCC, dbm  2.81", 11),
-                                            new IntArrayComboxItem("Fw index C, Value 0xE9, dbm  5.88", 12),
-                                            new IntArrayComboxItem("Fw index D, Value 0xEC, dbm  8.5", 13)
-                                        };
+            private IntArrayComboxItem[] varArray = createTxPowerItems();
 
             public VarTxPower2M()
             {
@@ -96,7 +130,8 @@
                 // Starts right after the 1M byte, so the two fields never overlap.
                 DefDiffBit = 8;
                 DefLengthBit = 8;
-                DefDescription = "Tx power setting(2M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain2M";
+                DefDescription = "Tx power setting(2M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain2M"
+                    + describeTxPowerDefault(TX_POWER_DEFAULTS[1]);
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -106,16 +141,7 @@
         /// </summary>
         private class VarTxPower3M : SpecialEfuseVarDef_Int_Array
         {
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[] {
-                                            new IntArrayComboxItem("Fw index 6, Value 0x28, dbm -13", 6),
-                                            new IntArrayComboxItem("Fw index 7, Value 0x2B, dbm -10", 7),
-                                            new IntArrayComboxItem("Fw index 8, Value 0x48, dbm -7.4", 8),
-                                            new IntArrayComboxItem("Fw index 9, Value 0x4B, dbm -4.5", 9),
-                                            new IntArrayComboxItem("Fw index A, Value 0xC8, dbm -1.3", 10),
-                                            new IntArrayComboxItem("Fw index B, Value 0xCC, dbm  2.81", 11),
-                                            new IntArrayComboxItem("Fw index C, Value 0xE9, dbm  5.88", 12),
-                                            new IntArrayComboxItem("Fw index D, Value 0xEC, dbm  8.5", 13)
-                                        };
+            private IntArrayComboxItem[] varArray = createTxPowerItems();
 
             public VarTxPower3M()
             {
@@ -123,7 +149,8 @@
                 // The third byte of the section: 16 = 2 x 8.
                 DefDiffBit = 16;
                 DefLengthBit = 8;
-                DefDescription = "Tx power setting(3M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain3M";
+                DefDescription = "Tx power setting(3M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain3M"
+                    + describeTxPowerDefault(TX_POWER_DEFAULTS[2]);
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -133,16 +160,7 @@
         /// </summary>
         private class VarTxPowerLE : SpecialEfuseVarDef_Int_Array
         {
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[] {
-                                            new IntArrayComboxItem("Fw index 6, Value 0x28, dbm -13", 6),
-                                            new IntArrayComboxItem("Fw index 7, Value 0x2B, dbm -10", 7),
-                                            new IntArrayComboxItem("Fw index 8, Value 0x48, dbm -7.4", 8),
-                                            new IntArrayComboxItem("Fw index 9, Value 0x4B, dbm -4.5", 9),
-                                            new IntArrayComboxItem("Fw index A, Value 0xC8, dbm -1.3", 10),
-                                            new IntArrayComboxItem("Fw index B, Value 0xCC, dbm  2.81", 11),
-                                            new IntArrayComboxItem("Fw index C, Value 0xE9, dbm  5.88", 12),
-                                            new IntArrayComboxItem("Fw index D, Value 0xEC, dbm  8.5", 13)
-                                        };
+            private IntArrayComboxItem[] varArray = createTxPowerItems();
 
             public VarTxPowerLE()
             {
@@ -151,7 +169,8 @@
                 // section ends.
                 DefDiffBit = 24;
                 DefLengthBit = 8;
-                DefDescription = "Tx power setting(LE)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGainLE";
+                DefDescription = "Tx power setting(LE)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGainLE"
+                    + describeTxPowerDefault(TX_POWER_DEFAULTS[3]);
                 // As in the other three variables, the value list and the converter share one
                 // array.
                 DefValue = varArray;
